ProcessEffect in CutFrameEffectData is harder to read than its job deserves. After the cutframe check, the two remaining reasons to do nothing are folded into one compound condition, written with the null first and a comparison to false. The work of replacing the running effect sits nested inside it, and the refusal comes only at the very end.

Make each reason for refusing readable on its own, and keep the decision apart from the work of replacing the effect. Behaviour must stay exactly as it is: same return values, same calls in the same order. Comments should match the result.

ProcessEffect answers one question and does one job. The question is whether a cut-frame effect applies to this caster; the job is to throw out any running effect of this type and start a fresh one. After the cutframe gate the method mixes the two: it looks up the Character, tests a compound condition, does all the work inside the braces, returns true from in there, and falls out to a return false at the bottom.

The condition itself is the awkward part. It reads null != chr && IsImmediately == false, which puts the constant first in one half and compares a flag to false in the other. A reader has to negate both halves to learn when nothing happens. The comment above it does exactly that negation in prose, saying that immediate data or a caster with no Character returns false. When a comment has to restate a condition the other way round, the condition is probably facing the wrong way.

The method already shows the better form. The cutframe check at the top refuses early and leaves. I want the other two refusals to look the same: one test for a missing Character, one for immediate data, each with its own return false and its own short comment. Then the path that reaches the work is the path with no objections left, and the final return is true.

Turning the condition round is a plain application of negation. The work runs when chr is not null and IsImmediately is false, so it must not run when chr is null or IsImmediately is true. The order matters a little as well. The && reads IsImmediately only once chr is known to be non-null, and two guards in the order Character first, flag second keep that. Testing the flag before the lookup would be tempting, since it would save a call to GetCharacter for immediate data, but it would change which calls are made, and I have no need for that here.

With the guards in place I could leave the work at the end of ProcessEffect. I prefer to move it into a private method, RestartCutFrame, because the five statements form one unit with a fixed order: get the processor, disperse effects of this type, create the new effect, attach the GFX, start it. Dispersing before starting is what makes this a replacement, and a method name and summary can say so where a bare block cannot. ProcessEffect is then only the decision. The helper returns nothing, because it has no refusal of its own, and its summary says that the checks have already been made.

The helper needs the character and the caster separately. The processor belongs to the character, and the character is also what the factory receives as the caster, while PlayGFXSFX is called on the ISkillCaster that came in. Collapsing them into one parameter would quietly change one of those calls. The present comment on the lookup explains both the lookup by id and the hand-over to the factory; I split it so that each half stands next to the line it describes.

One more idiom in the block catches my eye: the result of EffectFactory.Create goes through as Effect and is then used without a null check. A direct cast would be more honest, but if the factory ever returned something of another type, the failure would become an InvalidCastException instead of a NullReferenceException. That is a different exception, so I carry the statement over as it stands.

Take a caster that passes the gate, has a Character, and comes with IsImmediately false. Today the condition is true && true, the block runs and the method returns true. With the guards, chr == null is false, IsImmediately is false, RestartCutFrame makes the same calls in the same order, and the method returns true. The processor ends up with one new effect of this type either way.

Now take the same caster with IsImmediately true. Today the condition is true && false, the block is skipped and the last line returns false; with the guards, the second one returns false before any processor is fetched. For a caster whose id yields no Character, today's condition stops at its first half and the method returns false, and the first guard gives the same answer without reading the flag. In neither case is anything dispersed or played.

Nothing changes for code outside the class. The signature of ProcessEffect stays as it is, the new method is private, and EffectDataFactory still gets its object from the parameterless constructor. The file header does need new wording: it says the lookup happens when the data is not immediate, whereas the lookup comes first and the flag is tested after it. I reword it to list the conditions without implying that order, and to say which method decides and which one acts. A short summary on ProcessEffect records what true and false mean.

A test should pin the three refusals separately, since they are now three separate exits: a caster failing the cutframe check, a caster with no Character, and immediate data, each returning false with no effect dispersed, created or started. A fourth case should cover success and check the order of dispersal before start, along with the character reaching the factory and the GFX coming from the caster. All four should hold equally before and after the restructuring, which makes them a fair check that only the shape has moved.

@@ -1,8 +1,9 @@
 /*
- * A cut-frame effect that runs on the caster's side. When the caster passes the cutframe check and
- * the data is not immediate, it looks up the caster's Character by id. It then replaces any
- * running effect of this type on that character's processor with a new one carrying the caster's
- * GFX. The two freeze flags are serialized after the base fields in both formats.
+ * A cut-frame effect that runs on the caster's side. ProcessEffect decides whether the effect
+ * applies: the caster must pass the cutframe check and have a Character under its id, and the data
+ * must not be immediate. RestartCutFrame then replaces any running effect of this type on that
+ * character's processor with a new one carrying the caster's GFX. The two freeze flags are
+ * serialized after the base fields in both formats.
  */
 using System.Xml;
 using System.IO;
@@ -33,6 +34,13 @@
 			return true;
 		}
 		
+        /// <summary>
+        /// Decides whether the effect applies, one condition at a time, and starts it if so.
+        /// </summary>
+        /// <returns>
+        /// True if a new effect was started; false if the caster fails the cutframe check or has no
+        /// Character, or if the data is immediate.
+        /// </returns>
         public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
         {
             // Gated by the cutframe entry in Config.skilleffectconst; a caster that fails the
@@ -42,20 +50,37 @@
                 return false;
             }
             
-            // The Character is found by the caster's id instead of by casting the caster; that
-            // character owns the processor and is passed to the factory as the caster.
+            // The Character is found by the caster's id instead of by casting the caster.
             Character chr = Character.GetCharacter(caster.GetID());
-            // Immediate data, or a caster with no Character, returns false and does nothing.
-            if (null != chr && IsImmediately == false)
+            // A caster with no Character has no processor to run the effect on.
+            if (chr == null)
             {
-				EffectProcessor effectProcessor = chr.GetEffectProcessor();
-				effectProcessor.DisperseEffects(EffectType);
-				Effect effect = (EffectFactory.Create(this, skill, chr, receiver) as Effect);
-				effect.EffectGFX = caster.PlayGFXSFX(GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone, SFXPath);
-				effectProcessor.StartEffect(effect);
-				return true;
+                return false;
             }
-            return false;
+
+            // Immediate data is not started as a running effect.
+            if (IsImmediately)
+            {
+                return false;
+            }
+
+            RestartCutFrame(chr, skill, caster, receiver);
+            return true;
+        }
+
+        /// <summary>
+        /// Disperses any running effect of this type on the character's processor, then starts a new
+        /// one carrying the caster's GFX. ProcessEffect has made every check before this is called.
+        /// </summary>
+        private void RestartCutFrame(Character chr, ISkill skill, ISkillCaster caster, ISkillReceiver receiver)
+        {
+            EffectProcessor effectProcessor = chr.GetEffectProcessor();
+            effectProcessor.DisperseEffects(EffectType);
+
+            // The character that owns the processor is passed to the factory as the caster.
+            Effect effect = (EffectFactory.Create(this, skill, chr, receiver) as Effect);
+            effect.EffectGFX = caster.PlayGFXSFX(GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone, SFXPath);
+            effectProcessor.StartEffect(effect);
         }
 		#endregion
 
